While a dialogue is open, every frame works out afresh where the title sits on the plank, although neither the title nor the plank moves. The body text is wrapped again whenever an equal string arrives as a new object, and its line positions are recomputed on each draw, with blank lines sent to the sprite batch too. An open dialogue should do layout work only when its title, text or plank placement really changes, so that idle popups cost as little as possible per frame. What appears on screen must stay the same.

Draw runs on every frame for as long as the popup is up, and a dialogue is about as static as a screen gets: a title, a block of text and a button. So the question I ask of each statement in that path is whether its result can differ from the previous frame. For the title position and the positions of the body lines, the answer is almost always no, yet both are worked out each time.

The title is the clearest case. BeginDialogue calls Fonts.GetCenterPositionInButton with the header font, TitleText, plankPosition and the plank's bounds, then draws at the result. To centre a string the helper almost certainly has to measure it, which means walking its glyphs, and DrawString then walks them again. The inputs are the title, the plank position and the plank texture, and the latter two are set in LoadContent. Nothing in the drawing itself alters them.

The body text is already partly handled: Draw wraps it only when wrappedText and DialogueText are not the same reference. That test is cheap but stricter than it needs to be. A screen that builds its text by formatting and assigns it repeatedly hands over a new string object with the same characters, and every such assignment triggers Fonts.BreakTextIntoList again. Wrapping is probably the most expensive thing here, since it has to measure candidate lines against the 560 pixel width.

After wrapping, the loop starts from textPosition on each frame, adds the font's LineSpacing plus 4 for each line, and issues a DrawString for every line up to maximumLines. The arithmetic is small, but it is layout, and it belongs with the wrapping. An empty string in the list also gets its own DrawString call, which produces no glyphs. Its only real effect is the vertical step that follows it.

Take a dialogue titled "Quest Complete" whose text wraps to three lines, "Well done.", an empty line and "Return to town.", and suppose the description font has a LineSpacing of 20. Under the present lines, sixty frames mean sixty calls to GetCenterPositionInButton and a hundred and eighty body DrawString calls at Y 120, 144 and 168. With the new lines the centre is computed once, and visibleLines holds two entries, at Y 120 and Y 168, so sixty frames issue a hundred and twenty body calls. The pixels are the same because the empty line still advances the position.

Now take the same dialogue when an equal but freshly built string is assigned before each of those frames. At present ReferenceEquals returns false each time, so the text is wrapped sixty times. With the comparison in the DialogueText setter done by value, the first assignment sets textChanged and the other fifty-nine leave it alone, so there is one wrap. If the same object is assigned again, string inequality settles it on the reference first, so that case stays cheap.

I put the change detection in the property setters and the layout itself in the drawing path. Measuring directly in the setters would be simpler to read, but it would be wrong: Session creates the DialogueScreen and sets TitleText and DialogueText on it straight away, which is probably before the plank texture is loaded. A setter that only stores the value and raises a flag needs neither fonts nor textures, so it works in that order, and also in a test that never loads any content.

The title has a second reason to go stale. Its position depends on plankPosition, which LoadContent assigns, so LoadContent has to raise titleChanged as well. That covers content being loaded a second time, and it also covers a title that was never assigned: the centring call is still made with null on the first draw, just as it is now, rather than the title being silently drawn at the origin. I clear titleChanged only after the position has been obtained, so a call that throws is attempted again on the next frame, which is what happens today.

The body needs the opposite order. The present code stores wrappedText before calling the wrapper, so a failure there is not retried every frame and the earlier lines survive. LayOutText keeps that by clearing textChanged first and emptying visibleLines only once the new lines have come back. I also do not raise textChanged in LoadContent: a screen whose DialogueText is never set has a null text today, null matches the initial null, and the wrapper is never called. With the flag starting out false and the setter ignoring null over null, that remains so.

For storage I considered keeping the list of wrapped strings alongside a separate list of positions, but two lists that must stay in step are easy to break. A small private struct, TextLine, pairs the string with its place, and a List of it can be walked with foreach without allocating. The list is created with a capacity of maximumLines, which is the most it can ever hold, so refilling it does not make it grow.

The more drastic option is to render the whole dialogue once to an offscreen texture and draw that each frame. It would remove the per-glyph work entirely, but it brings lost device contents and differences in blending at glyph edges into a plain popup, and I would have to show that the result is still identical. Joining the lines into one string for a single DrawString does not work either, because the font's own line advance is LineSpacing and the screen wants 4 more. I leave the button alone too: its label goes through DrawButton, and IsActive still has to be consulted on every frame.

For callers nothing changes in shape. TitleText and DialogueText remain public string properties with a getter and a setter, so Session compiles as before, and the encounter test that compares complete.TitleText with "Quest Complete" gets that value back. The one subtle difference is that assigning an equal string keeps the earlier object, which only a reference comparison could notice. RewardsScreen has its own Draw and calls BeginDialogue, so it gets the cheaper title without any change of its own.

One sequence does slightly more work than now: if the text goes from one value to another and back between two draws, the flag is raised and a single wrap follows, whereas the reference check might have found the original object in place. That costs one layout for an unusual event, and guarding against it would mean keeping the laid-out text as a further field, which I do not think is worth it.

A test should pin the visible contract first: setting either property before content is loaded does not throw, and reading it returns what was set. Given a graphics device, the useful checks are that changing TitleText after a first draw moves the title to the newly centred position, that changing DialogueText replaces the lines, that text wrapping to more than fourteen lines still stops after the fourteenth, and that a line after a blank one sits two steps below the line before it. The last matters most, because leaving out the empty draw must not close up the gap.

@@ -12,6 +12,25 @@
     /// </summary>
     class DialogueScreen : GameScreen
     {
+        #region Types
+
+        /// <summary>
+        /// One wrapped line of the body text and the place where it is drawn.
+        /// </summary>
+        private struct TextLine
+        {
+            public readonly string Text;
+            public readonly Vector2 Position;
+
+            public TextLine(string text, Vector2 position)
+            {
+                Text = text;
+                Position = position;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private Texture2D fadeTexture;
@@ -22,10 +41,18 @@
         protected InputBox continueBox;
 
         /// <summary>
-        /// DialogueText as last wrapped, and its lines.
-        /// </summary>
-        private string wrappedText;
-        private List<string> textLines = new List<string>();
+        /// The title, its position centred on the plank, and whether that position is out of date.
+        /// </summary>
+        private string titleText;
+        private Vector2 titlePosition;
+        private bool titleChanged;
+
+        /// <summary>
+        /// The body text, the lines of it that are drawn, and whether those lines are out of date.
+        /// </summary>
+        private string dialogueText;
+        private readonly List<TextLine> visibleLines = new List<TextLine>(maximumLines);
+        private bool textChanged;
 
         protected readonly Vector2 continuePosition = new Vector2(669, 437);
         private readonly Vector2 textPosition = new Vector2(120, 120);
@@ -45,12 +72,34 @@
         /// <summary>
         /// Title of the dialogue.
         /// </summary>
-        public string TitleText { get; set; }
+        public string TitleText
+        {
+            get { return titleText; }
+            set
+            {
+                if (titleText != value)
+                {
+                    titleText = value;
+                    titleChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Body text of the dialogue.
         /// </summary>
-        public string DialogueText { get; set; }
+        public string DialogueText
+        {
+            get { return dialogueText; }
+            set
+            {
+                if (dialogueText != value)
+                {
+                    dialogueText = value;
+                    textChanged = true;
+                }
+            }
+        }
 
         #endregion
 
@@ -83,6 +132,8 @@
             buttonTexture = content.Load<Texture2D>("Textures\\Buttons\\PhoneButton");
 
             plankPosition = new Vector2((InfiniteCaveGame.DISPLAY_WIDTH - plankTexture.Width) / 2, 38);
+            // The title is centred on the plank, so it has to be placed again.
+            titleChanged = true;
             continueBox.SetBounds(buttonTexture, continuePosition);
         }
 
@@ -104,20 +155,17 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // The text is wrapped again only when it changed.
-            if (!ReferenceEquals(wrappedText, DialogueText))
-            {
-                wrappedText = DialogueText;
-                textLines = Fonts.BreakTextIntoList(DialogueText, Fonts.DescriptionFont, textWidth);
+            // The lines are laid out again only when the text changed.
+            if (textChanged)
+            {
+                LayOutText();
             }
 
             SpriteBatch spriteBatch = BeginDialogue();
 
-            Vector2 linePosition = textPosition;
-            for (int i = 0; i < textLines.Count && i < maximumLines; i++)
-            {
-                spriteBatch.DrawString(Fonts.DescriptionFont, textLines[i], linePosition, Fonts.DescriptionColor);
-                linePosition.Y += Fonts.DescriptionFont.LineSpacing + 4;
+            foreach (TextLine line in visibleLines)
+            {
+                spriteBatch.DrawString(Fonts.DescriptionFont, line.Text, line.Position, Fonts.DescriptionColor);
             }
 
             // The button is shown only while the dialogue has the focus.
@@ -137,9 +185,36 @@
         {
             SpriteBatch spriteBatch = ScreenManager.BeginPage(fadeTexture, backgroundTexture);
             spriteBatch.Draw(plankTexture, plankPosition, Color.White);
-            Vector2 titlePosition = Fonts.GetCenterPositionInButton(Fonts.HeaderFont, TitleText, plankPosition, plankTexture.Bounds);
-            spriteBatch.DrawString(Fonts.HeaderFont, TitleText, titlePosition, Fonts.TitleColor);
+            // The title is centred again only when it or the plank changed.
+            if (titleChanged)
+            {
+                titlePosition = Fonts.GetCenterPositionInButton(Fonts.HeaderFont, titleText, plankPosition, plankTexture.Bounds);
+                titleChanged = false;
+            }
+            spriteBatch.DrawString(Fonts.HeaderFont, titleText, titlePosition, Fonts.TitleColor);
             return spriteBatch;
+        }
+
+        /// <summary>
+        /// Wraps the body text and places the lines that fit between the title and the button.
+        /// </summary>
+        private void LayOutText()
+        {
+            textChanged = false;
+
+            List<string> lines = Fonts.BreakTextIntoList(dialogueText, Fonts.DescriptionFont, textWidth);
+            visibleLines.Clear();
+
+            Vector2 linePosition = textPosition;
+            for (int i = 0; i < lines.Count && i < maximumLines; i++)
+            {
+                // An empty line takes up its height but has nothing to draw.
+                if (lines[i].Length > 0)
+                {
+                    visibleLines.Add(new TextLine(lines[i], linePosition));
+                }
+                linePosition.Y += Fonts.DescriptionFont.LineSpacing + 4;
+            }
         }
 
         /// <summary>
